Single-level updates queued through AddOrUpdateLevel for the same bar are combined while the queue is drained, but the merge mode of the first one then decides how all of them meet the stored levels. An OverrideVolume update can be ignored, and a MergeVolume update can shrink a larger stored volume. Ask and bid conflicts also resolve differently inside a batch, and a None update throws unless it comes first, losing the updates already taken. Each update should follow its own mode, with None setting just its price, so the heatmap never depends on batching.

The single-level path in ProcessRequests takes one queued level and then keeps absorbing the single levels for the same bar that follow it. They go into arrivingLevelsDict, keyed by price, which is then sorted by descending price and merged with the levels stored in fifo. Combining them is sensible, because a burst of updates then costs one merge. The trouble is that the mode travelling with each item does not survive the trip.

Inside the loop, the switch on levelItem.mode only decides how a level meets another level already in the dictionary. How it meets the stored level is decided afterwards, by the MathSupport call that passes mergeMode == HeatmapMergeMode.MergeVolume. That mergeMode belongs to the item dequeued first, so one flag is applied to every price in the batch, whatever the other items asked for.

Take a stored ask level at 100.25 with volume 40. The queue holds a MergeVolume ask at 100.50 with volume 5, followed by an OverrideVolume ask at 100.25 with volume 10. Today the dictionary ends with 5 at 100.50 and 10 at 100.25, and the merge runs with keepHigherVolume true because the first item said MergeVolume. At 100.25 the stored 40 is not below 10, so 40 stays and the override is silently lost.

Swap the modes and the opposite error appears. With OverrideVolume first at 100.50 and MergeVolume second at 100.25, the flag is false and the second list wins at equal prices, so 10 replaces 40 although the caller asked to keep the higher volume. This is reachable in ordinary use: OpenGLSkiaRenderSurface passes a mergeMode with every AddOrUpdateLevel call, so nothing forces neighbouring updates to share one.

The rule for MergeVolume is also written twice, and the two versions disagree. In the loop, the known level is kept only when the sides match and its volume is larger, so a level on the other side replaces it. In MathSupport, differing sides keep the first list's level. Suppose nothing is stored at 100.75 and a MergeVolume ask of 30 is followed by a MergeVolume bid of 20. Drained together they give the bid with 20. Drained in separate passes, the ask with 30 is stored first and then survives.

None has a similar dependence on position. As the first item it goes into the dictionary, and the flag it yields is false, so it overwrites its own price. As a later item it hits the NotSupportedException before the TryDequeue below it. The levels absorbed earlier in that loop have already left the queue and live only in the local dictionary, so they vanish with the exception.

What I want is for the batch to give exactly what applying its items one after another would give. The dictionary can still do that, provided each entry holds the settled outcome for its price rather than a raw arriving level. When an update comes in, the level it has to face is the dictionary entry for that price if there is one, and otherwise the stored level. Its own mode decides between the two, and the result goes back into the dictionary.

FoldLevel does this for the first item and for every following one, so no item is special any more. In the first example, 100.50 is unknown and enters as 5, while 100.25 finds the stored 40 and OverrideVolume gives 10. In the swapped example MergeVolume compares 40 with 10 and settles on 40. For the ask and bid pair, the ask with 30 is already in the dictionary when the bid arrives, and it stays, as it does across separate passes.

The simplest alternative is to stop absorbing when the mode changes. That repairs the mixed-mode cases but leaves the side conflict in place, and alternating modes would lose the benefit of combining. Loading all stored levels into the dictionary would also be correct, but it hashes every stored price for perhaps one touched level. Looking up only the touched prices keeps that work small.

The stored levels are kept in descending price order, which MathSupport already needs, so TryFindLevel can use a binary search. I record that ordering on the fifo field because a second method now leans on it. An empty stored span makes the search return false at once, and the arriving level is then simply taken.

Once the dictionary holds settled values, the merge with the stored levels must not judge them again. The MathSupport call straight after the sort therefore goes, and mergeMode is set to OverrideVolume so that the following switch lets the incoming level win at equal prices. Had it stayed MergeVolume, the 10 from the first example would lose to 40 once more. Stored prices that no update touches still come through, because that merge keeps prices found in only one list.

I move the choice between two levels at one price into ResolveLevel, and MathSupport uses it as well. The conditions are the ones MathSupport has now: without keepHigherVolume the arriving level wins, and with it the stored level stays when the sides differ or its volume is at least as large. Full arrays therefore merge as before, and there is one rule instead of two that can drift apart again.

For None I follow what it already does in first position: it sets its own price and leaves the rest of the bar alone. Clearing the bar for one level would be a new and surprising effect, so the comment on AddOrUpdateLevel states this. A value outside the three named modes raises ArgumentOutOfRangeException in FoldLevel, for a following item before it is dequeued. In the loop such a value falls through the switch today and is dropped, so this is stricter there, though probably no caller sends one.

A test should pin both mixed orders against a stored 40, expecting 10 and 40 at 100.25. It should cover the opposite-side pair drained together and in two passes, expecting the ask with 30 both times, and a None update after another single level, expecting no exception and both prices present. A run on the same price is worth having too: stored 40, MergeVolume 50, then OverrideVolume 10 has to end at 10, where today the final merge brings back 40.

@@ -186,7 +186,8 @@
     private readonly VolumeTextureFiller volumeTextureFiller = new();
     /// <summary>
     /// Last processed bar and its merged levels. ProcessRequests merges same-bar updates into it
-    /// and rejects any bar older than it.
+    /// and rejects any bar older than it. The levels are kept in descending price order, which
+    /// MathSupport and TryFindLevel rely on.
     /// </summary>
     private BarAndLevels fifo;
 
@@ -620,7 +621,8 @@
 
     /// <summary>
     /// Queues a single price level. ProcessRequests may combine it with the single-level updates
-    /// for the same bar that follow it in the queue.
+    /// for the same bar that follow it in the queue, but each one is applied under its own merge
+    /// mode. For a single level, None sets that one price just as OverrideVolume does.
     /// </summary>
     public void AddOrUpdateLevel(int bar, HeatmapLevel level, HeatmapMergeMode mergeMode)
     {
@@ -706,43 +708,16 @@
             {
                 // Single-level path: consecutive queued single levels for the same bar are folded
                 // into one price-keyed dictionary. Folding stops at the first item for another bar
-                // or the first full array.
+                // or the first full array. The dictionary keeps, per touched price, the outcome of
+                // applying each update in queue order under its own mode.
                 if (arrivingLevels == null)
                 {
-                    var arrivingLevelsDict = new Dictionary<decimal, HeatmapLevel> { { arrivingsLevel!.Value.Price, arrivingsLevel.Value } };
+                    var arrivingLevelsDict = new Dictionary<decimal, HeatmapLevel>();
+                    FoldLevel(arrivingLevelsDict, this.fifo.Levels.Span, arrivingsLevel!.Value, mergeMode);
 
                     while (this.queue.TryPeek(out var levelItem) && levelItem.bar == bar && (levelItem.level != null))
                     {
-                        var level = levelItem.level.Value;
-                        switch (levelItem.mode)
-                        {
-                            case HeatmapMergeMode.MergeVolume:
-                                // Under MergeVolume, a new price is added. A stored same-side
-                                // level with larger volume is kept, and otherwise the newer level
-                                // replaces it.
-                                if (!arrivingLevelsDict.TryGetValue(level.Price, out HeatmapLevel stored))
-                                {
-                                    arrivingLevelsDict.Add(level.Price, level);
-                                }
-                                else
-                                {
-                                    // This break leaves only the switch, not the while loop, so
-                                    // the peeked item is still dequeued below.
-                                    if (stored.IsAsk == level.IsAsk && stored.Volume > level.Volume)
-                                        break;
-
-                                    arrivingLevelsDict[level.Price] = level;
-                                }
-
-                                break;
-                            case HeatmapMergeMode.OverrideVolume:
-                                arrivingLevelsDict[level.Price] = level;
-                                break;
-                            case HeatmapMergeMode.None:
-                                // This throws before the TryDequeue below, so the item stays at
-                                // the head of the queue.
-                                throw new NotSupportedException("Not supported");
-                        }
+                        FoldLevel(arrivingLevelsDict, this.fifo.Levels.Span, levelItem.level.Value, levelItem.mode);
 
                         this.queue.TryDequeue(out _);
                     }
@@ -751,12 +726,9 @@
                     // expect.
                     mergedLevels = arrivingLevelsDict.Values.OrderByDescending(x => x.Price).ToArray();
 
-                    Memory<HeatmapLevel> lastStored = this.fifo.Levels;
-
-                    // The folded levels are merged with the stored ones here, and then merged
-                    // again by the switch below.
-                    mergedLevels = MathSupport(lastStored.Span, mergedLevels.Span,
-                        mergeMode == HeatmapMergeMode.MergeVolume);
+                    // Every folded level is already settled against the stored one, so it has to
+                    // win at equal prices below, whatever mode the first update carried.
+                    mergeMode = HeatmapMergeMode.OverrideVolume;
                 }
                 else
                 {
@@ -765,7 +737,8 @@
 
                 // None replaces the stored levels with the incoming ones. OverrideVolume lets the
                 // incoming level win at equal prices. MergeVolume keeps the stored level unless
-                // the incoming one is on the same side with higher volume.
+                // the incoming one is on the same side with higher volume. Folded single levels
+                // always get here as OverrideVolume.
                 var merge = mergeMode switch
                 {
                     HeatmapMergeMode.None => mergedLevels,
@@ -996,21 +969,7 @@
         {
             if (levels1[index1].Price == levels2[index2].Price)
             {
-                if (keepHigherVolume)
-                {
-                    // When the sides differ, or volumes tie, the first list's level wins;
-                    // otherwise the one with the higher volume wins.
-                    if (levels1[index1].IsAsk != levels2[index2].IsAsk ||
-                        levels1[index1].Volume >= levels2[index2].Volume)
-                        mergedLevels[mergedCount++] = levels1[index1];
-                    else
-                        mergedLevels[mergedCount++] = levels2[index2];
-                }
-                else
-                {
-                    // Without keepHigherVolume, the second list always overrides at equal prices.
-                    mergedLevels[mergedCount++] = levels2[index2];
-                }
+                mergedLevels[mergedCount++] = ResolveLevel(levels1[index1], levels2[index2], keepHigherVolume);
 
                 index1++;
                 index2++;
@@ -1040,6 +999,66 @@
         return new Memory<HeatmapLevel>(mergedArray, 0, mergedCount);
     }
 
+    /// <summary>
+    /// Picks the level that survives when two share a price. Without keepHigherVolume the arriving
+    /// one always wins; with it, the stored one stays when the sides differ or volumes tie.
+    /// </summary>
+    private static HeatmapLevel ResolveLevel(HeatmapLevel stored, HeatmapLevel arriving, bool keepHigherVolume)
+    {
+        if (keepHigherVolume && (stored.IsAsk != arriving.IsAsk || stored.Volume >= arriving.Volume))
+            return stored;
+
+        return arriving;
+    }
+
+    /// <summary>
+    /// Applies one single-level update to the folded levels. It competes with the level folded so
+    /// far at its price or, if there is none, with the stored level.
+    /// </summary>
+    private static void FoldLevel(Dictionary<decimal, HeatmapLevel> folded, Span<HeatmapLevel> storedLevels,
+        HeatmapLevel level, HeatmapMergeMode mode)
+    {
+        var keepHigherVolume = mode switch
+        {
+            HeatmapMergeMode.MergeVolume => true,
+            HeatmapMergeMode.OverrideVolume or HeatmapMergeMode.None => false,
+            _ => throw new ArgumentOutOfRangeException(nameof(mode))
+        };
+
+        if (folded.TryGetValue(level.Price, out HeatmapLevel known) ||
+            TryFindLevel(storedLevels, level.Price, out known))
+            level = ResolveLevel(known, level, keepHigherVolume);
+
+        folded[level.Price] = level;
+    }
+
+    /// <summary>
+    /// Binary search by price in levels sorted by descending price.
+    /// </summary>
+    private static bool TryFindLevel(Span<HeatmapLevel> levels, decimal price, out HeatmapLevel found)
+    {
+        var low = 0;
+        var high = levels.Length - 1;
+
+        while (low <= high)
+        {
+            var middle = low + (high - low) / 2;
+            found = levels[middle];
+
+            if (found.Price == price)
+                return true;
+
+            // Higher prices come first, so a lower price lies further back.
+            if (found.Price > price)
+                low = middle + 1;
+            else
+                high = middle - 1;
+        }
+
+        found = default;
+        return false;
+    }
+
     #endregion
 
 }
